Table names are compared using the current culture's rules when their query contexts are stored and looked up. Two tables whose names differ only in ways a culture ignores, such as a composed versus a decomposed accent, are taken for one, so columns can land on the wrong table. Names should match only when identical character for character, and both matching and sorted order should be the same under every culture.

The constructor builds ContextMapping as a SortedDictionary keyed by string and gives it no comparer. That collection then falls back on the default string comparison, which follows the current culture. In a sorted dictionary the comparer decides more than the order: two keys that compare as zero are the same key. So the identity of a table rests on linguistic rules, although the names are service identifiers that should be told apart by their exact characters.

Take a service with two tables both shown as Café, one spelled with the single character U+00E9 and one with a plain e followed by U+0301. Linguistic comparison treats them as equal. With the first stored, a TryGetValue for the second succeeds today and hands back the first table's context. The query formatter looks a name up and creates a context only when the lookup fails, so the second table never gets one and its columns probably end up on the first. A direct CreateContext for the second spelling makes Add throw as a duplicate. With ordinal comparison the lookup fails, a second context is created, and both names live side by side. A name such as Orders, looked up with the same characters, finds its context before and after.

There is a quieter form of the same fault. The default comparison reads the culture at the time of each call, so a tree filled under one culture and searched under another may walk down the wrong branch and miss a key that is present. Danish, which sorts Aa after Z, is the usual example. I doubt the culture changes in the middle of a query, but an ordinal comparer removes the question.

StringComparer.Ordinal passed to the dictionary is the smallest cure. Normalising names before they are stored would go the wrong way, since it would merge tables that the service keeps apart. OrdinalIgnoreCase would merge Orders and orders, which are distinct today and have to stay so. A plain Dictionary would drop the sorting, and the SortedDictionary type is part of the public property. The one visible side effect is the enumeration order of ContextMapping: apple before Banana under English rules becomes Banana before apple, because capitals have lower character codes. The callers I know of only use TryGetValue on the mapping and loop over ODataQueryContextList, whose creation order is untouched. Anything else that enumerates the mapping still has to be checked.

The comments have to say which comparison applies, since "sorted by table name" leaves that open and the duplicate rule beside Add depends on it. A test should create contexts for both spellings of Café and expect two entries, each lookup returning its own context. It should also confirm that Orders and orders stay separate, that creating the very same name twice still throws, and that Banana enumerates before apple whatever the current culture is.

@@ -22,13 +22,16 @@
         /// </summary>
         public ODataContextContainer()
         {
-            ContextMapping = new SortedDictionary<string, ODataQueryContext>();
+            // The comparer decides which table names count as the same key. The default one follows
+            // the current culture and treats some different names as equal, for example a composed
+            // and a decomposed accent, which would merge two tables into one context.
+            ContextMapping = new SortedDictionary<string, ODataQueryContext>(StringComparer.Ordinal);
             ODataQueryContextList = new List<ODataQueryContext>();
         }
 
         /// <summary>
-        /// Contexts in creation order, while ContextMapping holds the same contexts sorted by table
-        /// name.
+        /// Contexts in creation order, while ContextMapping holds the same contexts in ordinal
+        /// order of the table name.
         /// </summary>
         public List<ODataQueryContext> ODataQueryContextList
         {
@@ -64,6 +67,11 @@
         /// <summary>
         /// Gets a mapping of the table name to the coresponding context associated with the table.
         /// </summary>
+        /// <remarks>
+        /// Table names are identifiers of the service, so they are matched and sorted by character
+        /// code. Names that differ in any character, including case, are different tables, and
+        /// the result does not depend on the current culture.
+        /// </remarks>
         public SortedDictionary<string, ODataQueryContext> ContextMapping
         {
             get;
@@ -104,8 +112,8 @@
                 this.FirstContext = context;
             }
 
-            // A table name already present makes Add throw, so each table may be created only once
-            // per container.
+            // A table name already present, character for character, makes Add throw, so each table
+            // may be created only once per container.
             ContextMapping.Add(tableName, context);
             ODataQueryContextList.Add(context);
             return context;
